The toolbar's hover behaviour is defined twice: once in the mouse-move handler and again in the mouse-leave handler. Each is a six-way switch on the box names. Adding, renaming or restyling a button means keeping two parallel lists in step, and a slip there goes unnoticed until someone hovers. I want each button's hover and resting image to be stated in one place, with the on-screen behaviour exactly as it is today.

Right now pbNewMail_MouseMove and pbNewMail_MouseLeave each cast the sender to a PictureBox and switch on item.Name over the same six strings. The move handler assigns the highlighted resource. The leave handler assigns either the "b" variant (replyb, ReplyAllb, ReSendb) or null for pbNewMail, pbReceive and pbNewProj. In both, a name that is not listed falls through and leaves the image alone. The two switches are the same table read in two directions. Nothing ties the name strings in one to those in the other, which makes this file fragile: a box added to one switch but not the other would light up and never go dark, or go dark without ever lighting up.

I plan to fold both switches into one private static method, ShowButtonImage(PictureBox item, bool hover). Each case chooses between the hover and resting image with a conditional, and both handlers become one-line calls that pass true or false. I considered a static dictionary from name to an image pair, but that would fetch each resource once and share the bitmap from then on. That is a behaviour change, not a refactor. The conditional evaluates only the branch it takes, so each mouse event still reads at most one resource, as it does now. Setting the images through each box's Tag was another option, but it would scatter the table into InitializeComponent and still need the null/"b" distinction spelled out per box.

The edge cases stay as they are. There is still no default branch, so an unknown name still leaves the image unchanged. The cast still happens in the handlers, which are attached only to the six boxes. The comment about the cast moves along with the calls. The doc comment that explained the resting images on the leave handler would no longer sit beside the logic it describes, so that explanation moves onto the new method, together with the note about unlisted names. The leave handler keeps a short summary of its own. The handler names and signatures stay, because InitializeComponent wires them by name for every box. Click handling and the public ReceiveMail/WriteMail fields are untouched.

Two examples. Hovering pbReply today sets item.Image to Properties.Resources.reply, and leaving sets it to replyb. With the helper, hover=true picks reply and hover=false picks replyb, so the results are the same. Hovering pbNewProj gives newProj today and leaving gives null. The new case reads hover ? newProj : null, which gives the same two results.

A test should raise move and then leave for each of the six boxes. It should check the image after each step: the "b" resources for the three reply-style boxes, null for the other three, and the highlighted resource while the pointer is over the box. It should also check that a PictureBox with some other name keeps whatever image it had.

@@ -57,61 +57,45 @@
         }
 
         /// <summary>
-        /// Reply, reply-all and resend return to their starting images; the other three return to
-        /// none, so the panel background shows through their transparent backs.
+        /// Restores the resting image when the pointer leaves a box.
         /// </summary>
         private void pbNewMail_MouseLeave(object sender, EventArgs e)
         {
-            PictureBox item = sender as PictureBox;
-
+            ShowButtonImage(sender as PictureBox, false);
+        }
+
+        private void pbNewMail_MouseMove(object sender, MouseEventArgs e)
+        {
+            // These handlers are attached only to the six PictureBoxes, so the cast succeeds.
+            ShowButtonImage(sender as PictureBox, true);
+        }
+
+        /// <summary>
+        /// Holds the hover and resting image of every box in one place. Reply, reply-all and resend
+        /// rest on their starting images; the other three rest on none, so the panel background
+        /// shows through their transparent backs. A name not listed leaves the image unchanged.
+        /// </summary>
+        private static void ShowButtonImage(PictureBox item, bool hover)
+        {
             switch (item.Name)
             {
                 case "pbNewMail":
-                     item.Image = null;
+                    item.Image = hover ? Properties.Resources.NewMail : null;
                     break;
                 case "pbReceive":
-                    item.Image = null;
+                    item.Image = hover ? Properties.Resources.SendReceive : null;
                     break;
                 case "pbReply":
-                    item.Image = Properties.Resources.replyb;
+                    item.Image = hover ? Properties.Resources.reply : Properties.Resources.replyb;
                     break;
                 case "pbReplyAll":
-                    item.Image = Properties.Resources.ReplyAllb;
+                    item.Image = hover ? Properties.Resources.ReplyAll : Properties.Resources.ReplyAllb;
                     break;
                 case "pbResend":
-                    item.Image = Properties.Resources.ReSendb;
+                    item.Image = hover ? Properties.Resources.ReSend : Properties.Resources.ReSendb;
                     break;
                 case "pbNewProj":
-                    item.Image = null;
-                    break;
-            }
-        }
-
-        private void pbNewMail_MouseMove(object sender, MouseEventArgs e)
-        {
-            // These handlers are attached only to the six PictureBoxes, so the cast succeeds; a
-            // name not listed leaves the image unchanged.
-            PictureBox item = sender as PictureBox;
-
-            switch (item.Name)
-            {
-                case "pbNewMail":
-                    item.Image = Properties.Resources.NewMail;
-                    break;
-                case "pbReceive":
-                    item.Image = Properties.Resources.SendReceive;
-                    break;
-                case "pbReply":
-                    item.Image = Properties.Resources.reply;
-                    break;
-                case "pbReplyAll":
-                    item.Image = Properties.Resources.ReplyAll;
-                    break;
-                case "pbResend":
-                    item.Image = Properties.Resources.ReSend;
-                    break;
-                case "pbNewProj":
-                    item.Image = Properties.Resources.newProj;
+                    item.Image = hover ? Properties.Resources.newProj : null;
                     break;
             }
         }
